When a UI test against the test host goes wrong, the host says almost nothing. If the sample data does not load, the setup fails without naming the file it tried. Nobody can later tell which port the server stand-in used or where the authorization file was written. A dialog that never opens just makes `AnswerDialog` return null. Captured messages are lost when the action throws. A missing button gives only "Sequence contains no matching element". The test output should say what the host did and what it saw, so failures can be read without rerunning under a debugger.

The host's one-time setup loads the sample data file into the entity manager, picks a free loopback address and starts the server stand-in there. Teardown disposes the server. None of these steps writes anything to the test output. The data file path, the chosen address and the authorization file path are all computed at run time: the first from the test directory, the second from a probe listener, the third from the user settings path. So they differ between machines and between runs. When setup fails or a later test cannot reach the server, the output does not say which file or which port was involved.

I want the host to narrate its lifecycle through `TestContext.Progress`. It is the NUnit writer meant for output that must appear immediately and outside any single test, which suits a `SetUpFixture`. `Start` will report the data file before loading it, the address before starting the server, and the authorization file once the server runs. `Stop` will report which address it is shutting down. If `EntityManager.INSTANCE.Load` throws, I catch the exception only to write the file name and the exception message, then rethrow it unchanged with `throw;`. The exception type and stack trace stay as they are.

In `AnswerDialog` the weak spot is the null result. If no modal form shows up while `action()` runs, `seen` stays null and the caller's assertion fails on a null string with no hint why. If a dialog did open, its caption and control texts are only visible if the caller asserts on them. I will write the joined texts to `TestContext.Out` as soon as the timer catches the dialog. After the action returns with `seen` still null, I will write a line saying no modal dialog opened. The return value is unchanged.

I considered also checking `dialog.Visible` after `answer(dialog)` to detect an answer that does not close the dialog. A modal form whose `DialogResult` has just been set stays visible until its message loop runs again, so that check would warn on every correct answer. I leave it out.

`Messages` redirects `Console.Error` into a `StringWriter` and returns its contents. If the action throws, the `finally` restores the error stream and the exception propagates. Everything the plug-in showed before the failure is then thrown away, though it is usually the best clue to the failure. I will write the captured text to `TestContext.Out` inside the `finally`, after restoring the stream, and only when it is non-empty. Normal calls still return the same string. The only difference is that it also appears in the test's output.

`ClickButton` uses `First` with a predicate, so a wrong or renamed caption produces the generic LINQ message. I will collect the buttons once and look up the match with `FirstOrDefault`. When nothing matches, I throw an `InvalidOperationException` naming the wanted text, the parent's caption and the texts of all buttons found. Callers that catch `InvalidOperationException` still catch it, because that is the type `First` throws today. A match still leads to `PerformClick` on the same button, since the predicate is unchanged.

Some examples. Suppose a test calls `ClickButton(form, "Save")` on a form whose buttons read "&OK" and "Cancel". Today it throws "Sequence contains no matching element". Afterwards it throws "No button "Save" in <form caption>; buttons: &OK, Cancel". Suppose instead a test calls `Messages` with an action that shows "Server is unavailable" and then throws. Today the returned string is never seen. Afterwards the test output carries "Messages shown while the action ran:" followed by that text, and the exception still reaches the test.

Edge cases: `ServerAddress` is still null when `Load` fails, so that log line only mentions the data file. `Stop` logs before `Dispose`, so its behaviour on a half-started host is unchanged. No new imports are needed; `TestContext` comes from NUnit, and `Environment` and `InvalidOperationException` from `System`. A test worth adding would call `ClickButton` with a caption that does not exist and check that the message lists the buttons present.

@@ -31,15 +31,27 @@
         [OneTimeSetUp]
         public void Start()
         {
-            EntityManager.INSTANCE.Load(DataFile);
+            TestContext.Progress.WriteLine($"Loading sample data from {DataFile}");
+            try
+            {
+                EntityManager.INSTANCE.Load(DataFile);
+            }
+            catch (Exception ex)
+            {
+                TestContext.Progress.WriteLine($"Loading {DataFile} failed: {ex.Message}");
+                throw;
+            }
             ServerAddress = FreeAddress();
+            TestContext.Progress.WriteLine($"Starting the server stand-in on {ServerAddress}");
             server = new ApiServer(ServerAddress, DataFile);
             server.Start();
+            TestContext.Progress.WriteLine($"Authorization file: {AuthorizationFile}");
         }
 
         [OneTimeTearDown]
         public void Stop()
         {
+            TestContext.Progress.WriteLine($"Stopping the server stand-in on {ServerAddress}");
             server.Dispose();
         }
 
@@ -82,11 +94,14 @@
                         return;
                     timer.Stop();
                     seen = string.Join("|", AllControls(dialog).Select(c => c.Text).Prepend(dialog.Text));
+                    TestContext.Out.WriteLine($"Modal dialog: {seen}");
                     answer(dialog);
                 };
                 timer.Start();
                 action();
             }
+            if (seen == null)
+                TestContext.Out.WriteLine("No modal dialog opened while the action ran");
             return seen;
         }
 
@@ -106,13 +121,20 @@
             finally
             {
                 Console.SetError(error);
+                if (messages.ToString().Length > 0)
+                    TestContext.Out.WriteLine($"Messages shown while the action ran:{Environment.NewLine}{messages}");
             }
             return messages.ToString();
         }
 
         public static void ClickButton(Control parent, string text)
         {
-            AllControls(parent).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+            var buttons = AllControls(parent).OfType<Button>().ToArray();
+            var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+                throw new InvalidOperationException(
+                    $"No button \"{text}\" in {parent.Text}; buttons: {string.Join(", ", buttons.Select(b => b.Text))}");
+            button.PerformClick();
         }
 
         public static Control[] AllControls(Control parent)
